One service instance can only send a file to the single channel it was constructed with. Updating several channels on the same address means creating one service per channel and working out by hand which one a status text or failure belongs to, because neither mentions the channel. We want to send one file to a given list of channels in a single asynchronous call: in list order, stopping at the first channel that fails, with status and failure texts that name the channel. An empty list must not count as success. Downloads to the single configured channel must behave as they do now.

The channel is fixed per instance today. Channel is a get-only property, the constructor takes one channelId, and DownloadAsync passes Channel to dbs.Open before it calls DownloadFile. Nothing in the signature of DownloadAsync lets a caller choose another channel, so a second channel on the same address needs a second BlDownloadService, although the address and the file are identical.

The second half of the problem is what comes back. When DownloadFile returns anything but DownloadStatus.Success, the response is a Status.Failure whose message is just result.ToString(). That is enough when there is one channel, but someone looping over several gets the same bare enum name whichever channel produced it. The reportStatus callback is handed straight to DownloadFile, so this class adds no channel to those texts either.

I considered making Channel settable, or giving the constructor a list. A settable Channel would make a shared instance depend on who wrote to it last, which is a poor trade for something that writes firmware. A list in the constructor would make DownloadAsync mean two different things, and its failure text would need a special case to stay as it is for one channel. A separate method, DownloadToChannelsAsync, keeps the existing contract alone and makes the wider operation explicit at the call site.

Both paths need the same open-and-transfer step, so I move it into a private DownloadToChannelAsync that takes the channel and returns the raw DownloadStatus. Returning the status rather than an ExecutionResponse matters: DownloadAsync can keep mapping it to the plain enum name, while the new method builds its own text with the channel in front. Each channel still gets its own DebusService inside a using. I could open the channels one after another on a single DebusService, but I do not know that it supports a second Open, so I stay with the pattern already in use.

The channels run strictly in list order and the first failure ends the run. Continuing would be possible, but if the file itself is the reason for the failure, pressing on would push it at every remaining module. Stopping also makes the result easy to read: channels before the named one succeeded, and those after it were never opened. A repeated channel number is sent to twice, since I treat the list as the caller's exact instruction. An exception from Open or DownloadFile propagates, as it does in DownloadAsync, and ends the run as well.

An empty list needs a decision, because a plain loop would fall through to Status.Success with nothing sent. I return a failure with the message "No channel given" instead, in keeping with how this class already reports trouble through ExecutionResponse. Progress values go through untouched, so they start over for each channel; I do not scale them into one overall figure, because that would rest on an assumption about their range. The status wrapper uses reportStatus?.Invoke, so a caller who wants no status texts can pass null there.

Take channels 1, 2 and 3 where channel 2 ends in some status other than Success. Today that takes three service objects, and the second returns a failure carrying only the enum member's name. With the new method, status texts arrive as "Channel 1: ..." and then "Channel 2: ...", the response is a failure reading "Channel 2: " followed by that same name, and channel 3 is never opened. For a service built with channel 0, DownloadAsync still opens channel 0, returns Status.Success on success, and otherwise gives the bare enum name with no prefix.

That last case matters because Dat3DownloadService builds this class with channel 0 and awaits DownloadAsync, passing validateFile and false. Its call compiles unchanged and gets the same responses. The comment on Channel has to change, since it says the value is passed to Open before each download, which stops being true once a list can be given. The comment about the using also mentions an early failure return that no longer exists there. I add no blocking counterpart for the list; a synchronous caller can be served later if one turns up.

Tests should pin down the order in which channels are opened, that nothing is opened after a failure, that the failure text starts with the right channel number, and that an empty list yields a failure. One more should hold DownloadAsync to its unprefixed message. DebusService is constructed directly here, so such tests probably need a simulated device at the address rather than a mock.

@@ -2,8 +2,10 @@
  * Downloads a file to a device over a DebusService channel opened on the device address, without
  * checks of its own: every validation method reports the file as valid. DownloadAsync ignores
  * validateFile and useHttp, and the sync Download blocks on it through RunSync.
+ * DownloadToChannelsAsync sends one file to several channels of the address, one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Brarivik.Common.FirmwareDownload.Model;
@@ -19,7 +21,7 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(BlDownloadService));
 
         /// <summary>
-        /// Passed to DebusService.Open before each download.
+        /// The channel opened by Download and DownloadAsync; DownloadToChannelsAsync does not use it.
         /// </summary>
         public int Channel { get; }
         public BlDownloadService(IPAddress ip, int channelId, string moduleType = null, System.Globalization.CultureInfo culture = null) : base(ip, moduleType, culture)
@@ -33,21 +35,23 @@
             bool validateFile = true,
             bool useHttp = false)
         {
-            // A new DebusService is made per call and disposed by the using, also on the early
-            // failure return.
+            DownloadStatus result = await DownloadToChannelAsync(Channel, filePath, reportStatus, reportProgress);
+            // Any status but Success becomes a failure whose message is the enum member's name.
+            return result == DownloadStatus.Success
+                ? new ExecutionResponse(Status.Success)
+                : new ExecutionResponse(Status.Failure, result.ToString());
+        }
+
+        private async Task<DownloadStatus> DownloadToChannelAsync(int channel, string filePath,
+            Action<string> reportStatus,
+            Action<int> reportProgress)
+        {
+            // A new DebusService is made per channel and disposed by the using.
             using (DebusService dbs = new DebusService(Address))
             {
-                await dbs.Open(Channel);
-                DownloadStatus result = await dbs.DownloadFile(filePath, reportStatus, reportProgress);
-                if (result != DownloadStatus.Success)
-                {
-                    // Any status but Success becomes a failure whose message is the enum member's
-                    // name.
-                    return new ExecutionResponse(Status.Failure, result.ToString());
-                }
+                await dbs.Open(channel);
+                return await dbs.DownloadFile(filePath, reportStatus, reportProgress);
             }
-
-            return new ExecutionResponse(Status.Success);
         }
 
         public override ExecutionResponse Download(string filePath,
@@ -57,6 +61,33 @@
             bool useHttp = false)
         {
             return RunSync(() => DownloadAsync(filePath, reportStatus, reportProgress, validateFile));
+        }
+
+        /// <summary>
+        /// Downloads the file to each channel in turn and stops at the first one that fails. Status
+        /// and failure texts start with the channel; progress starts over for each channel.
+        /// </summary>
+        public async Task<ExecutionResponse> DownloadToChannelsAsync(string filePath,
+            IReadOnlyList<int> channels,
+            Action<string> reportStatus,
+            Action<int> reportProgress)
+        {
+            if (channels.Count == 0)
+            {
+                return new ExecutionResponse(Status.Failure, "No channel given");
+            }
+
+            foreach (int channel in channels)
+            {
+                DownloadStatus result = await DownloadToChannelAsync(channel, filePath,
+                    status => reportStatus?.Invoke($"Channel {channel}: {status}"), reportProgress);
+                if (result != DownloadStatus.Success)
+                {
+                    return new ExecutionResponse(Status.Failure, $"Channel {channel}: {result}");
+                }
+            }
+
+            return new ExecutionResponse(Status.Success);
         }
 
         public override FirmwareValidationResult CheckFilename(string filePath, string moduleType, uint gwId)
